The illness benefit payment dialog always opens on the most recent earlier payment, or on the first "Other" entry when there is none. When a user comes back to revise an adjustment already on the payslip, nothing shows what was chosen before, and saving without looking closely replaces the choice with the default.

Let the dialog be opened with an existing adjustment so that it starts on that choice, whether a payment or either "Other" entry. A payment the list would otherwise leave out must still be offered. The adjustment passed in stays untouched, and opening with only a payslip behaves as today.

The dialog's constructor takes only a Payslip, stores it in _payslip and creates an empty choice list. Everything the dialog knows about its starting state comes from that payslip. When the Loaded handler has filled the list, it sets SelectedItem to IllnessBenefitPayments.FirstOrDefault(), and the comment above that line says what this means: the most recent earlier payment, or the first proxy entry when there is none. For a new adjustment that is a sensible default.

It stops being sensible as soon as the user is revising something. A caller that already holds an adjustment has no way to tell the dialog about it, so the earlier choice is lost at the moment of opening. The user sees a plausible entry selected and may well press Save. According to the header comment, Save builds the adjustment from the selected item, so the default silently takes the place of what was recorded. The cause is a missing input, and the selection line is where its absence shows.

I add a second constructor that takes the payslip and the adjustment being revised, and let the existing one chain to it with null. An optional parameter on the existing constructor would be shorter, but it changes the signature that already compiled callers bind to. An overload leaves the one-argument form exactly as it is, and null has a clear meaning: there is no earlier choice, so use the default.

Another route would be for callers to set SelectedItem themselves, since its setter is public. That does not work here, because the Loaded handler overwrites SelectedItem unconditionally after filling the list. Even if it did not, a caller would need to supply one of the proxy objects, and those are created inside the handler, so no outside code can hold the right instance beforehand. The dialog has to translate an adjustment into a list entry itself.

The translation has two branches. If the adjustment has a Payment, the entry wanted is that payment. If Payment is null, the choice was one of the two proxies, and WasBenefitKeptByEmployer says which, because each proxy carries an IsBenefitKeptByEmployer flag with a different value. I compare the two flags directly with ==. That holds whether the entity's property is a plain bool or a nullable one, which I should still confirm in the data model. If it is nullable and unset, no proxy matches and the dialog falls back to its first entry, which is a harmless outcome.

There is a less obvious case. The query lists only payments that still count as entitled to illness benefit and come from an earlier period. A payment chosen some time ago may since have lost that entitlement, and then it is not in the list. Selecting the default instead would bring back the very problem I am solving, only less often. So when the adjustment's payment is absent after the query has run, I add it to the list. It goes after the queried payments and before the proxies, which keeps the rule that the two proxy entries come last.

That placement means the kept payment may sit out of period order. I accept this, because inserting it by period would take more code for a single unusual entry, and the dialog opens with it selected anyway. The comment above the query does claim that only the same employee's strictly earlier payments are listed, newest first. That would no longer be true of the whole list, so I reword it to describe the query alone.

Matching relies on Contains and Equals. The adjustment's payment and the queried one are probably the same tracked instance, since both most likely come through the same Entities context. If they ever came from different contexts and compared unequal, the payment would appear twice, but the entry found would still stand for the right payment, because the added one always matches itself. I do not compare by key, as I have not checked what the key property is called.

Take an employee with entitled payments in periods 8 and 5, and a payslip in period 10. The list holds the period 8 payment, the period 5 payment, then the two proxies. Today the dialog opens on period 8 whatever was chosen before. With an adjustment whose Payment is the period 5 one, it now opens on period 5. If that payment has lost its entitlement, the query returns only period 8, the period 5 payment is added after it, and the dialog still opens on period 5.

Now take an adjustment with a null Payment and WasBenefitKeptByEmployer false for the same employee. Today it also opens on period 8. Under the new code it opens on the second proxy, the one for benefit not paid directly to the employer. With only a payslip, the lookup returns null, the fallback to FirstOrDefault applies, and the selection is period 8 as before.

The adjustment passed in is only read, so cancelling leaves the caller's object as it was, and the header comment now says that Save builds a new one. Tests should pin down the payslip-only default, a listed payment, each of the two proxies, and a payment the query leaves out, including that it appears once and ahead of the proxies. The screen that opens the dialog for revising still has to pass its adjustment in; until it uses the new constructor, its users see no difference.

@@ -1,9 +1,12 @@
 /*
  * A modal dialog that lets the user choose which illness benefit payment a payslip adjustment
  * refers to, and returns that choice through `DialogResult` and `IllnessBenefitPaymentAdjustment`.
- * The constructor keeps the payslip. The `Loaded` handler fills the choice list with the
- * employee's benefit-entitled payments from earlier periods, then adds two proxy entries for cases
- * with no recorded payment. Save validates the dialog, builds the adjustment from the selected
+ * The constructor keeps the payslip and, when an earlier choice is being revised, the adjustment
+ * that holds it. The `Loaded` handler fills the choice list with the employee's benefit-entitled
+ * payments from earlier periods, makes sure the payment being revised is among them, then adds two
+ * proxy entries for cases with no recorded payment. The dialog opens on the earlier choice, or on
+ * the first entry when there is none. The adjustment passed in is only read, never changed.
+ * Save validates the dialog, builds a new adjustment from the selected
  * item and closes with true. Close returns false and leaves the adjustment unset.
  */
 using System.Collections.ObjectModel;
@@ -23,14 +26,30 @@
     {
         private readonly Payslip                _payslip;
 
+        // The adjustment being revised, or null when the user is making a new choice.
+        private readonly IllnessBenefitPaymentAdjustment    _currentAdjustment;
+
         public ObservableCollection<object> IllnessBenefitPayments  { get; set; }
         public object                              SelectedItem              { get; set; }
         public IllnessBenefitPaymentAdjustment     IllnessBenefitPaymentAdjustment       { get; private set; }
 
+        ///
+        /// Opens the dialog for a new choice, starting on the most recent earlier payment.
+        ///
         public IllnessBenefitPaymentAdjustmentDialog(Payslip payslip)
+            : this(payslip, null)
+        {
+        }
+
+        ///
+        /// Opens the dialog to revise an earlier choice, starting on the entry that
+        /// `currentAdjustment` refers to. Null means that there is no earlier choice.
+        ///
+        public IllnessBenefitPaymentAdjustmentDialog(Payslip payslip, IllnessBenefitPaymentAdjustment currentAdjustment)
         {
             IllnessBenefitPayments      = new ObservableCollection<object>();
             _payslip                    = payslip;
+            _currentAdjustment          = currentAdjustment;
             lock (Locks.LoadComponentLock)
             {
                InitializeComponent();
@@ -43,8 +62,8 @@
             // again.
             Loaded -= IllnessBenefitPaymentAdjustmentDialog_Loaded;
 
-            // Only payments from the same employee in a strictly earlier period number are listed,
-            // and the most recent period comes first.
+            // The query takes only entitled payments from the same employee in a strictly earlier
+            // period number, and the most recent period comes first.
             foreach (var illnessBenefitPayment in (from e in Entities.IllnessBenefitPayments.Where (e =>
                                                                 e.Payslip.EmployeeId  == _payslip.EmployeeId   &&
                                                                 e.IsEntitledToIllnessBenefit  &&
@@ -54,13 +73,44 @@
                 IllnessBenefitPayments.Add (illnessBenefitPayment);
             }
 
+            // The payment being revised may no longer meet the conditions above, for example when
+            // its entitlement has changed since. It is still offered, so that the earlier choice
+            // is not silently replaced by another one.
+            var currentPayment  = _currentAdjustment == null ? null : _currentAdjustment.Payment;
+
+            if (currentPayment != null && !IllnessBenefitPayments.Contains (currentPayment))
+            {
+                IllnessBenefitPayments.Add (currentPayment);
+            }
+
             // The two proxy entries always come last, after any real payments.
             IllnessBenefitPayments.Add (new ProxyIllnessBenefitPayment { Description = "Other (in which benefit was paid directly to employer)", IsBenefitKeptByEmployer = true});
             IllnessBenefitPayments.Add (new ProxyIllnessBenefitPayment { Description = "Other (in which benefit was not paid directly to employer)", IsBenefitKeptByEmployer = false});
 
-            // The most recent earlier payment is selected by default, or the first proxy entry
-            // when there is none.
-            SelectedItem  = IllnessBenefitPayments.FirstOrDefault();
+            // An earlier choice is selected again. Without one, the most recent earlier payment is
+            // selected by default, or the first proxy entry when there is none.
+            SelectedItem  = FindCurrentItem() ?? IllnessBenefitPayments.FirstOrDefault();
+        }
+
+        ///
+        /// Returns the list entry that the adjustment being revised refers to, or null when there
+        /// is no such adjustment or no entry matches it.
+        ///
+        private object FindCurrentItem()
+        {
+            if (_currentAdjustment == null)
+            {
+                return null;
+            }
+
+            if (_currentAdjustment.Payment != null)
+            {
+                return IllnessBenefitPayments.FirstOrDefault (e => e.Equals (_currentAdjustment.Payment));
+            }
+
+            // Without a payment, the kept-by-employer flag tells which proxy entry was chosen.
+            return IllnessBenefitPayments.OfType<ProxyIllnessBenefitPayment>().FirstOrDefault (e =>
+                        e.IsBenefitKeptByEmployer == _currentAdjustment.WasBenefitKeptByEmployer);
         }
 
         private void Save_Executed(object sender, ExecutedRoutedEventArgs args)
